When the method handed to the loading dialog throws, the failure never reaches the code that opened the dialog. If the method runs as a logic proc on the worker thread, an exception there is unhandled on a background thread and ends the whole process. If it runs through the dispatcher, it surfaces as an unhandled dispatcher exception, far from the call. The dialog should always close when the method fails. The caller of ShowDialogEx should then receive that same exception, with its original stack trace, and should also be able to inspect the failure.

ThreadProc builds a small action that calls m_lpfnMethod with m_objParam and stores the result in m_objRes. If m_bIsLogicProc is set, the action runs directly on the worker thread. Otherwise it goes to the dispatcher through the local BeginInvoke helper. In both cases a Close is queued afterwards, and ShowDialogEx returns m_objRes once ShowDialog comes back. Nothing in that path expects the method to fail.

The logic-proc case is the serious one. An exception from m_lpfnMethod unwinds out of task(), out of ThreadProc, and off the top of a plain Thread. The runtime treats an unhandled exception on any thread as fatal, so the application terminates. The queued Close is never reached, but that hardly matters once the process is gone. In the dispatcher case the exception escapes the dispatcher callback. Unless something application-wide handles DispatcherUnhandledException, that is also fatal, and even if it is handled, the caller of ShowDialogEx simply gets the default null back with no hint that anything went wrong.

What the dialog's contract really needs is the behaviour of a synchronous call: whatever the method does, the caller sees it. A result comes back as the return value, and a failure comes back as a thrown exception from ShowDialogEx. The caller in MainWindow assigns the return of ShowDialogEx to objReturn. With this change a failing method makes that line throw, which the caller can catch like any other call, instead of the process dying on a thread nobody controls.

I catch the exception inside the task action itself, not around the call sites in ThreadProc. The same action runs on either thread, so one try/catch covers both the logic-proc path and the dispatcher path. The alternative of wrapping only the direct task() call would leave the dispatcher path as it is. Catching in the dispatcher through an unhandled-exception hook would be global and would swallow unrelated errors. Because the catch sits inside the action, the following BeginInvoke of Close still runs on the worker thread in the logic case. In the dispatcher case Close was already queued behind the task and simply runs next, so the dialog closes either way.

To hand the exception back I store an ExceptionDispatchInfo captured in the catch rather than the raw exception. ShowDialogEx then calls Throw on it after ShowDialog returns. That rethrows the original exception object with its original stack trace plus the rethrow frame. A bare throw of the stored exception would reset the trace to ShowDialogEx and hide where the method actually failed. Wrapping it in a new exception type would break callers that want to catch the specific type. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace gets a using line. It needs .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked.

The option part of the feature is a public read-only MethodError property. It returns the captured exception's SourceException, or null when the method returned normally or was never given. That helps a caller that uses plain ShowDialog and wants to check for failure without exception handling. It is also handy when logging after catching from ShowDialogEx. I name it MethodError rather than Error to lower the chance of clashing with anything PopupWnd might already declare.

Thread visibility needs a thought. In the logic-proc case m_errInfo is written on the worker thread and read on the UI thread inside ShowDialogEx. ShowDialog returns only after the window has closed, and Window_Closed joins m_threadDoSomething before that. Thread.Join is a full synchronisation point, so the write is visible by the time the field is read. In the dispatcher case both the write and the read happen on the UI thread. No volatile field or lock is needed. The existing m_objRes already relies on the same ordering.

Take a method that returns 42 with either value of m_bIsLogicProc. Under the present lines ShowDialogEx returns 42, and under the new lines it still returns 42, because m_errInfo stays null and the rethrow is skipped. A null m_lpfnMethod still yields null: the action returns early, nothing is captured, and m_objRes keeps its initial null. Callers that pass working methods today notice no difference.

Now take a method that throws InvalidOperationException, with bIsLogicProc true. Today the worker thread dies with an unhandled exception and the process ends. With the change the action catches it and captures it, and ThreadProc goes on to queue Close. The dialog closes, Window_Closed joins the already finished thread, and ShowDialogEx throws that same InvalidOperationException to the caller. The same method with bIsLogicProc false follows the same route, except that the catch runs on the UI thread inside the dispatcher callback.

Some comments become stale and have to be updated. The header comment should say that a failing method still closes the dialog and that ShowDialogEx rethrows its exception. The doc comment on m_objRes says it stays null when no method was given; it also stays null when the method throws, so that needs saying. The comment in Window_Closed says the worker has returned from the method. It should allow for the method having failed, since Join still waits only for thread exit. The ordering comment in ThreadProc about Close following the task stays true as written.

I deliberately catch Exception broadly. The point is to move any failure of the method to the caller, not to judge it. Catching more narrowly would reopen the crash path for whatever types were left out. The rethrow makes sure nothing is silently swallowed, because a caller that ignores it still gets the exception at ShowDialogEx. I do not touch the Alt+F4 handling or the system-menu removal, since the dialog still closes only when the worker says so.

A test should pin down four things. A throwing logic proc must leave the process alive, close the dialog, and rethrow the same exception type and message from ShowDialogEx. A throwing UI-thread method must do the same. A normal method must return its value with MethodError null. A null method must return null with MethodError null. The test should also check that the rethrown stack trace still names the method that threw, which is what justifies ExceptionDispatchInfo over a plain rethrow.

@@ -4,6 +4,8 @@
  * That thread either runs the method itself or queues it to the UI dispatcher, and then queues
  * Close. With low priority set, both are queued at Input priority. Closing joins the worker, and
  * the title-bar system menu and Alt+F4 are disabled so the user cannot close the dialog early.
+ * If the method throws, the exception is caught on whichever thread ran it, the dialog still
+ * closes, and ShowDialogEx rethrows the same exception with its original stack trace.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 
 namespace JalneLor
 {
@@ -23,9 +26,23 @@
         private bool lowPriority = false;
         /// <summary>
         /// Written by the task and read after ShowDialog returns; it stays null when no method was
-        /// given.
+        /// given or when the method threw.
         /// </summary>
         private object m_objRes = null;
+        /// <summary>
+        /// Captured when the method throws, so the failure is handed back to the caller of
+        /// ShowDialogEx instead of escaping on the worker thread or the dispatcher.
+        /// </summary>
+        private ExceptionDispatchInfo m_errInfo = null;
+
+        /// <summary>
+        /// The exception thrown by the method, or null when it returned normally or no method was
+        /// given. Valid once the dialog has closed.
+        /// </summary>
+        public Exception MethodError
+        {
+            get { return m_errInfo == null ? null : m_errInfo.SourceException; }
+        }
 
         public LoadingDlg(lpfnMethod4LoadingDlg lpfnMethod, object objParam, bool bIsLogicProc, bool _lowPriority = false)
             : base(Static.MainWindow)
@@ -58,8 +75,19 @@
         private void ThreadProc()
         {
 			Action task = () => {
-				if(m_lpfnMethod != null)
-					m_objRes = m_lpfnMethod(m_objParam); 
+				if(m_lpfnMethod == null)
+					return;
+				// Catch here instead of letting the exception escape: on the worker thread it would
+				// end the process, and through the dispatcher it would surface far from the caller.
+				// The Close queued below still runs, and ShowDialogEx rethrows what was captured.
+				try
+				{
+					m_objRes = m_lpfnMethod(m_objParam);
+				}
+				catch(Exception ex)
+				{
+					m_errInfo = ExceptionDispatchInfo.Capture(ex);
+				}
 			};
 			// For a logic proc the method runs on the worker thread and must not touch UI objects;
 			// otherwise it runs on the UI thread through the dispatcher.
@@ -72,16 +100,24 @@
 			BeginInvoke(new Action(()=> Close()));
         }
 
+        /// <summary>
+        /// Shows the dialog until the method has finished and returns its result. If the method
+        /// threw, the same exception is rethrown here with its original stack trace.
+        /// </summary>
         public object ShowDialogEx()
         {
             ShowDialog();
+            // Window_Closed has joined the worker by now, so a capture made on that thread is
+            // visible here.
+            if (m_errInfo != null)
+                m_errInfo.Throw();
             return m_objRes;
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // By now the worker has either queued everything or returned from the method, so Join
-            // waits at most for the thread to exit.
+            // By now the worker has either queued everything or returned from (or failed in) the
+            // method, so Join waits at most for the thread to exit.
             if (m_threadDoSomething != null)
             {
                 m_threadDoSomething.Join();
